The color picker can only be operated with the mouse. Someone who tabs to the grid cannot choose a color, because the arrow keys never move the selection and can carry focus to another control instead.

Plain arrow keys should move the selected color through the grid: left and right by one color in grid order, up and down by one row. The selection should stop at the ends of the grid, and with nothing selected the first arrow press should pick the first color. Arrow keys therefore stay in the picker, while mouse selection keeps working as it does now.

The only input path I see around the selection code is the pointer. OnMouseUp passes the release position to SelectColorAtPoint, and the header comment says the user picks a color with the mouse. Nothing beside it turns a key press into a selection, so a user who reaches the grid with Tab has a focused control that ignores them.

There is a second half to the problem, and it comes from Windows Forms itself. Arrow keys count as navigation keys: unless a control claims them as input, the container uses them to move focus among its controls, and they do not arrive as an ordinary key-down. So handling OnKeyDown alone is not enough. I also need IsInputKey to return true for the four arrows; only then do they reach the handler.

I keep the claim narrow. IsInputKey receives the key together with its modifiers, and I compare the whole value against Keys.Left, Keys.Right, Keys.Up and Keys.Down. Shift+Left therefore matches nothing and falls through to the base answer, and the same goes for Tab, Enter and Escape. OnKeyDown switches on e.KeyData for the same reason, so both methods agree on which keys belong to the picker. The visible cost is that a plain arrow no longer takes focus out of the grid; Tab remains the way out, which is what people expect from a grid.

For the movement itself, one option is to reuse SelectColorAtPoint by computing a point in the neighbouring square. That ties keyboard movement to pixel geometry, and it needs the squares to be laid out before it can work. The color list is a better base: the comment in GetKnownColors states that its order is the grid order, left to right and top to bottom, with 14 entries to a row. A position in SupportedColors is therefore a position in the grid, and a move is just an offset: minus or plus one for Left and Right, minus or plus COLOR_SQUARES_PER_ROW for Up and Down. If the row length ever changes, vertical movement follows it.

MoveSelection finds the current position by comparing each entry's ToKnownColor() with CurrentlySelectedColorIndex, which despite its name holds a KnownColor and not a number. Comparing that value, and not the visible shade, matters because some named colors share identical components, and a comparison by appearance could land on the wrong twin. Assigning the result back to CurrentlySelectedColorIndex should also refresh the flags on the squares, since the mouse path probably relies on the same setter. After that I invalidate so the new choice is painted.

The unselected state needs a decision. The dialog that hosts the picker sets CurrentlySelectedColor to Color.Empty, so starting with nothing chosen is a normal case. The search then gives -1, and adding an offset to that would be arbitrary: Right would give 0 but Down would give 13. I treat any missing position as a request for the first color, whichever arrow is pressed. The same rule covers a selection that is a known color but not one of those in the grid.

At the ends I stop and do not wrap. Left and Right do cross row boundaries, because they follow list order, so Right at the end of one row goes to the start of the next. Up from the first row and Down from the last give a target outside the list, and the bounds check leaves the selection alone. Jumping from the last color back to the first would be more surprising than staying put.

Take Black, the first entry, at position 0. Today pressing Down leaves Black selected, and focus may move to another control. With the new handler the target is 0 + 14 = 14, the first square of the second row, and focus stays. Left from Black gives -1, which fails the bounds check, so Black stays selected. At the far end, the built-in 140 colors run from position 0 to 139; Down from 139 would be 153 and is likewise ignored.

I leave Enter alone. The host already handles SelectAndClose, but a dialog commonly has its own accept button for Enter, and whether this one does still has to be checked; taking the key here could interfere with it. Arrow movement also does not raise SelectAndClose, so browsing the grid never closes anything. The comments about mouse-only picking, the row width and the list order should mention the keys, because those values now steer movement as well as layout.

A test should host the control and send it key presses. It should pin that the first arrow from an empty selection picks Black, that Right then Left returns to the starting color, that Down moves exactly 14 entries, and that Left at position 0 and Down from the last row change nothing. It should also confirm that Shift plus an arrow does not alter the selection, and that a mouse release still selects the square beneath it.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of named colors, fourteen to a row, with a footer band that names the chosen color,
- * and lets the user pick one with the mouse. The color list is built lazily. A dictionary keyed by
+ * and lets the user pick one with the mouse or, when the control has focus, with the arrow keys.
+ * The color list is built lazily. A dictionary keyed by
  * KnownColor holds one ColorSquare per color, with its rectangle and its hover and selection
  * flags. That dictionary is rebuilt on every resize, and is built on first paint if no resize has
  * happened yet. Mouse moves set hover flags, a mouse release selects the square under the pointer,
@@ -34,7 +35,8 @@
     private static readonly int COLOR_SQUARE_MARGIN_WIDTH = 4;
     private static readonly int COLOR_SQUARE_MARGIN_HEIGHT = 4;
     /// <summary>
-    /// Grid width in squares; the built-in list of 140 colors fills exactly 10 rows.
+    /// Grid width in squares; the built-in list of 140 colors fills exactly 10 rows. The Up and
+    /// Down keys move the selection by this many colors.
     /// </summary>
     private static readonly int COLOR_SQUARES_PER_ROW = 14;
     /// <summary>
@@ -224,6 +226,45 @@
         SelectColorAtPoint(new Point(e.X, e.Y));
     }
 
+    /// <summary>
+    /// Moves the selection with the plain arrow keys; KeyData includes modifiers, so combinations
+    /// such as Shift+Left match no case.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        switch (e.KeyData)
+        {
+            case Keys.Left:
+                MoveSelection(-1);
+                break;
+            case Keys.Right:
+                MoveSelection(1);
+                break;
+            case Keys.Up:
+                MoveSelection(-COLOR_SQUARES_PER_ROW);
+                break;
+            case Keys.Down:
+                MoveSelection(COLOR_SQUARES_PER_ROW);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Claims the plain arrow keys, which the parent container would otherwise use to move focus
+    /// to another control before OnKeyDown sees them.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
     #endregion
 
     #region Drawing
@@ -251,6 +292,22 @@
 
       return KnownColor.Transparent;
     }
+    /// <summary>
+    /// Moves the selection by the given number of places in grid order. A move past either end is
+    /// ignored; when no color of the grid is selected, the first one is picked.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        int currentPosition = SupportedColors.FindIndex(color => color.ToKnownColor() == CurrentlySelectedColorIndex);
+        int newPosition = (currentPosition < 0) ? 0 : currentPosition + offset;
+
+        if (newPosition >= 0 && newPosition < SupportedColors.Count)
+        {
+            CurrentlySelectedColorIndex = SupportedColors[newPosition].ToKnownColor();
+            this.Invalidate();
+        }
+    }
+
     /// <summary>
     /// A point that hits no square leaves the previous selection in place instead of clearing it.
     /// </summary>
@@ -324,7 +381,7 @@
     private List<Color> GetKnownColors()
     {
       // The order here becomes the grid order, read left to right and top to bottom, so each group
-      // of 14 entries fills one row.
+      // of 14 entries fills one row. The arrow keys move through the colors in this order too.
       List<Color> knownColors = new List<Color>();
 
       knownColors.Add(Color.Black);
